Once a backup has been read and disposed of, its data file and header file are deleted for good. If the values later turn out to have been transferred wrongly, nothing is left to inspect or replay. Let whoever constructs the reader optionally give an archive directory. Disposal should then move both files there, creating the directory if needed and never overwriting an earlier archive. If a name is already taken, both files should get the same number before their extension so they still match. Readers built from the event alone, or with an empty directory, must keep deleting.

DisposeData is the end of a backup's life. Today it calls RemoveFile on the data file and then on the header file, and the comment at the top of the file says plainly that both are deleted. That suits an installation that trusts its transfer completely, but it leaves no middle ground. The only way to keep a backup is not to call DisposeData at all, and then the files stay in the place they were written to.

The loss matters because these two files are the local record of what was logged. The header holds the EnergyData descriptions and the data file holds one value per line. Once both are gone, a question about a value that arrived wrong on the other side cannot be answered from this side. What I want is a disposal that still clears the working location but puts the pair somewhere safe.

The choice has to be made when the reader is built. DataLoggerManager constructs it from an event and holds it as an IDataLoggerReader, so a second disposal method on the class would be out of reach through that variable, and widening the interface would force every other implementation to follow. A constructor argument leaves DisposeData with its present signature and lets the code that finishes with a backup stay ignorant of what happens to the files.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form stays exactly as callers know it and hands null to the new one, which takes over the whole existing body. The debug message and the reads of the event therefore still happen once and in the same order. The archive directory goes into a readonly field next to the two paths, since it belongs to the same fixed description of the backup.

A null or empty directory means deletion. That makes the one-argument constructor a plain special case, and it lets a caller pass on an unset setting without branching. The price is that somebody who believes they have configured an archive but passes an empty string still loses the files, so the parameter documentation has to say it outright.

With a directory given, the simplest implementation would be a bare File.Move for each file. That breaks when the archive already holds a file of the same name, because this form of File.Move throws instead of replacing. Overwriting would be worse, as it would destroy the very record the feature exists to keep. I do not know that backup names never repeat, and it is probably unwise to assume so, so the reader has to find a free name by itself.

The files also have to stay recognisable as a pair. If each one looked for a free name independently, a data file could end up numbered while its header kept the plain name, and the header would then seem to belong to an older backup. So I look for one number that is free for both. Zero means the original names, and any higher number goes in front of the extension, which keeps the extension usable for whatever opens the files later.

Take a data file /backup/values.dat and a header /backup/values.json. Today DisposeData removes both and nothing remains. With /archive as the directory and nothing in it, number zero is free and the files become /archive/values.dat and /archive/values.json. With the one-argument constructor the same two paths are still deleted, data file first.

Now suppose /archive/values.json already exists but /archive/values.dat does not. The data file alone could keep its name, but the header cannot, so number zero is rejected for both. Number one is free, and the result is /archive/values.1.dat and /archive/values.1.json, with the older header untouched. If those were taken as well, the search would go on to two.

A source that is missing, or whose path is null or empty, needs care. RemoveFile tolerates those cases through File.Exists, and archiving should be just as lenient, because Path.Combine throws on a null name. So the existence of the source is tested before any archive path is built, both in the search for a number and in the move itself. An absent file then neither blocks a number nor raises an error.

That same test helps after a partial failure. I keep the present order, data file before header, so an exception on the first move leaves both files where they were. If the data file moves and the header does not, the next DisposeData call ignores the data file already in the archive, since its source is gone, and considers only the header. In the example above, the header then lands on the same number as its data file instead of being pushed to the next one.

Some limits I accept. Another process could take a name between the check and the move; File.Move then throws and the source stays put, which is the safe outcome. If the archive directory is the one the files already sit in, they find their own names taken and are renamed with a number. Whether something scans that folder for backups still has to be checked before anyone configures it that way. A relative directory resolves against the current directory, as any path does. Nothing prunes the archive either, so its growth is for the operator to manage.

Tests should pin down deletion with the one-argument constructor and with an empty directory, and a move into a directory that does not exist yet, with the contents intact and the sources gone. They should also cover a clash on only one of the two names, expecting the same number on both files and the older file unchanged, and a missing data file, where the header is still archived without an exception. The comments on the class and on DisposeData speak only of deletion, so they have to describe both outcomes.

@@ -2,8 +2,9 @@
  * Reads back one backup written by the file data logger: a header file holding the EnergyData
  * descriptions and a data file holding one value per line. The identity properties are copied once
  * from a BackupFileEvent in the constructor and never change afterwards. ReadEnergyData and
- * ReadEnergyDataValue can be called independently. DisposeData deletes both files, so it belongs
- * after the values have been fully enumerated.
+ * ReadEnergyDataValue can be called independently. DisposeData takes both files away, so it belongs
+ * after the values have been fully enumerated: it deletes them, or moves them to the archive
+ * directory when one was given to the constructor.
  */
 using Ixvetia.EnergyServer.Framework;
 
@@ -21,10 +22,29 @@
     {
         readonly string _headerFile;
         readonly string _dataFile;
+        // Null or empty when the files are to be deleted instead of archived.
+        readonly string _archiveDirectory;
 
         private static ILog _logger = LogManager.GetLogger(typeof(FileDataLoggerReader));
 
+        /// <summary>
+        /// Creates a reader whose files are deleted by <see cref="DisposeData" />.
+        /// </summary>
+        /// <param name="backupFileEvent">The backup to read.</param>
         public FileDataLoggerReader(BackupFileEvent backupFileEvent)
+            : this(backupFileEvent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose files are moved to an archive directory by <see cref="DisposeData" />.
+        /// </summary>
+        /// <param name="backupFileEvent">The backup to read.</param>
+        /// <param name="archiveDirectory">
+        /// The directory that receives the files, created when missing. If null or empty, the files
+        /// are deleted.
+        /// </param>
+        public FileDataLoggerReader(BackupFileEvent backupFileEvent, string archiveDirectory)
         {
             // The event's ToString reads Server.SiteName and Server.Name, and the next lines read
             // Server as well, so the event must carry a server.
@@ -36,6 +56,7 @@
             TransfertCycle = backupFileEvent.TransfertCycle;
             _headerFile = backupFileEvent.HeaderFile;
             _dataFile = backupFileEvent.DataFile;
+            _archiveDirectory = archiveDirectory;
         }
 
         public string IdSite { get; private set; }
@@ -102,14 +123,22 @@
         }
 
         /// <summary>
-        /// Removes the data file and the header file.
+        /// Removes the data file and the header file, or moves them to the archive directory when
+        /// there is one.
         /// </summary>
         public void DisposeData()
         {
-            // The data file is removed before the header file, so an exception on the first delete
-            // leaves both files in place.
-            this.RemoveFile(_dataFile);
-            this.RemoveFile(_headerFile);
+            // The data file is handled before the header file, so an exception on the first delete
+            // or move leaves both files in place.
+            if (string.IsNullOrEmpty(_archiveDirectory))
+            {
+                this.RemoveFile(_dataFile);
+                this.RemoveFile(_headerFile);
+            }
+            else
+            {
+                this.ArchiveFiles();
+            }
         }
 
         /// <summary>
@@ -124,6 +153,48 @@
         }
 
         #region Private Methods
+        private void ArchiveFiles()
+        {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(_archiveDirectory);
+
+            // Both files get the same number, so that a header can still be matched with its data.
+            int number = 0;
+            while (this.IsArchiveNameTaken(_dataFile, number) || this.IsArchiveNameTaken(_headerFile, number))
+            {
+                number++;
+            }
+
+            this.ArchiveFile(_dataFile, number);
+            this.ArchiveFile(_headerFile, number);
+        }
+
+        private bool IsArchiveNameTaken(string file, int number)
+        {
+            // A file that is not there to be moved needs no name in the archive.
+            return File.Exists(file) && File.Exists(this.GetArchivePath(file, number));
+        }
+
+        private void ArchiveFile(string file, int number)
+        {
+            if (File.Exists(file))
+            {
+                File.Move(file, this.GetArchivePath(file, number));
+            }
+        }
+
+        private string GetArchivePath(string file, int number)
+        {
+            // Number 0 keeps the original name, any other number goes before the extension.
+            string name = Path.GetFileName(file);
+            if (number > 0)
+            {
+                name = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(file), number, Path.GetExtension(file));
+            }
+
+            return Path.Combine(_archiveDirectory, name);
+        }
+
         private void RemoveFile(string file)
         {
             // File.Exists returns false for a missing file or for a null or empty path, so those
